The battery view model finds a matrix slot by shelf and position in three separate places: when refreshing the whole matrix, when refreshing one slot for a subclass, and when marking a slot with an error. Each copy is written a little differently. The code should have one lookup that all three share, so they cannot drift apart. What the page shows must stay the same.

Three places flatten `Batteries` with `SelectMany` and pick the first slot whose `ShelfNumber` and `PositionOnShelf` match. `UpdateSlotWithError` does it inline with a lambda parameter named `y`. `UpdateMatrix` flattens the matrix into a list once, then searches that list for each cabinet battery. The protected `UpdateBatterySlot(Model.Battery)` flattens, calls `ToList()`, searches, and then hands the result to a private static `UpdateBatterySlot(battery, slot)` overload that only calls `slot.Update(battery)`. These are the same query written three ways, plus a one-line wrapper. If the matching rule ever changes, for example if a slot also had to match the string number, it would have to be changed in three places.

I want one private method that returns the slot for a shelf and position, or null. `UpdateSlotWithError` calls it directly. The protected `UpdateBatterySlot(Model.Battery)` calls it and then `Update` on the result, so the static overload goes away. `UpdateMatrix` can loop over the batteries and call the protected `UpdateBatterySlot` for each one. That leaves one path for refreshing a slot, which subclasses already use: the replace view model calls `UpdateBatterySlot(replacedBattery)`. I could keep the list that `UpdateMatrix` builds once and pass it to the lookup as a parameter. That would keep a second signature alive just to avoid re-flattening a cabinet's worth of slots. Both versions search linearly per battery, so the extra work is negligible.

Behaviour must not move. The lookup keeps `FirstOrDefault`, so a missing slot still gives null. In `UpdateSlotWithError` a null slot with a non-null error code still throws `NullReferenceException` when the slot is first accessed. With a null error code it is still never touched. In the refresh path, a battery without a matching slot still fails when `Update` is called on null, as it did in the static overload. The order in which `UpdateMatrix` visits batteries is unchanged, so slots are updated in the same sequence. The protected method keeps its name and signature, so subclasses compile as they are.

Take a cabinet with two shelves of three. A battery at shelf 2, position 3 resolves to the third slot of the second row now, and it still will after the change, with `Update` called once on that slot. An error result for shelf 1, position 2 carrying a `ManagerErrorCode` adds the code to that slot's `ManagerErrorCodes` and sets `Status` to Error, both now and after. A battery record claiming shelf 3 has no slot in that matrix, and it ends in the same null dereference either way.

A test can build the matrix for two shelves of three and refresh it from a cabinet list. It should check that each slot reflects the battery at its shelf and position. It should also send an error result for one slot and check that only that slot's status changes. Both checks hold under the current code and after the change, which is the point.

@@ -406,8 +406,7 @@
         {
             // Item1 tells which error enum Item2 belongs to. Each error adds its code to the
             // slot's lists.
-            var batteryView = Batteries.SelectMany(x => x)
-                .FirstOrDefault(y => y.ShelfNumber == shelf && y.PositionOnShelf == positionOnShelf);
+            var batteryView = FindBatterySlot(shelf, positionOnShelf);
 
             // A null error code leaves the slot untouched.
             if (errorCode != null)
@@ -430,13 +429,9 @@
         private void UpdateMatrix(IList<Model.Battery> batteries)
         {
             // Each cabinet battery is matched to its slot by shelf and position.
-            var matrix = Batteries.SelectMany(x => x).ToList();
-
             foreach (var battery in batteries)
             {
-                var cabinetBattery = matrix.FirstOrDefault(x =>
-                    x.ShelfNumber == battery.ShelfNumber && x.PositionOnShelf == battery.PositionOnShelf);
-                UpdateBatterySlot(battery, cabinetBattery);
+                UpdateBatterySlot(battery);
             }
         }
 
@@ -445,16 +440,16 @@
         /// </summary>
         protected void UpdateBatterySlot(Model.Battery battery)
         {
-            var cabinetBattery = Batteries.SelectMany(x => x).ToList().FirstOrDefault(x =>
-                x.ShelfNumber == battery.ShelfNumber &&
-                x.PositionOnShelf == battery.PositionOnShelf);
-
-            UpdateBatterySlot(battery, cabinetBattery);
-        }
-
-        private static void UpdateBatterySlot(Model.Battery battery, InstallBatterySlotViewModel slot)
-        {
-            slot.Update(battery);
+            FindBatterySlot(battery.ShelfNumber, battery.PositionOnShelf).Update(battery);
+        }
+
+        /// <summary>
+        /// The matrix slot at the given shelf and position, or null when the matrix has none.
+        /// </summary>
+        private InstallBatterySlotViewModel FindBatterySlot(int shelf, int positionOnShelf)
+        {
+            return Batteries.SelectMany(x => x)
+                .FirstOrDefault(x => x.ShelfNumber == shelf && x.PositionOnShelf == positionOnShelf);
         }
     }
 }
